Every request through ZaldavexBillServiceHandler (GetBills, GetBillDetails, GetSpecifiedBills) rebuilds its client setup from scratch. It constructs and configures a fresh WSHttpBinding, re-parses all the timeout settings and creates a new endpoint address. When a certificate is configured, it also opens the CurrentUser/My store and walks every certificate in it. On top of that, a new JSON serializer is configured for each response. None of this changes between calls for a given handler. The repeated setup should happen once per handler so that repeated calls only pay for the remote call itself. Results and error messages must stay exactly as they are.

BuildClient runs once for every public call on the handler, and it does a lot of work that depends only on the settings parsed in the constructor. It creates a new WSHttpBinding and converts five settings strings through ParseInt into timeouts. It sets the reader quotas, reliable-session options and security mode, then constructs a new EndpointAddress from _settings.ARIONURL. When CertThumbprint is set, it also calls LoadClientCert.

LoadClientCert is the most expensive piece. It opens the certificate store and enumerates store.Certificates. On each enumeration the runtime materialises an X509Certificate2 object for every certificate in the store. Nothing disposes the ones that do not match, so a busy caller keeps allocating certificate objects it immediately drops.

_settings is readonly and never changes after construction. So the binding, the address and the certificate are the same on every call for one handler instance. The handler is created once and then called repeatedly (the example program builds one handler and dispatches operations to it). That means this setup can be done once and reused.

The serialization step has the same pattern on a smaller scale. JsonConvert.SerializeObject(value, _resultJsonSettings) builds a new JsonSerializer from the settings object on every call. It copies the settings and converter list each time, even though _resultJsonSettings is a static readonly instance. A single JsonSerializer built from those settings can be shared. Newtonsoft's serializer is safe to use from several threads as long as nobody mutates its configuration afterwards, and nothing here does.

For the client, I keep constructing a new BillServiceClient per call, and I keep setting the user name, password and certificate on its ChannelFactory each time. An alternative is to keep one ChannelFactory or one client alive for the handler's lifetime. That would change the lifecycle the three public methods rely on: each of them closes or aborts its client in finally through CloseClient. A faulted shared client would also poison later calls. Reusing the binding, address and certificate removes the local setup cost without touching that contract. Sharing a binding object between several ClientBase instances is fine because the binding is only read when each factory builds its channel stack.

The cached pieces live in instance fields next to the settings: _binding, _address and _clientCert, guarded by a private lock object. The handler is exposed to COM callers and may be used from more than one thread, so the lazy initialisation should not race. Each piece gets a small getter that builds the value under the lock if it is still null and returns it.

The binding construction itself moves almost unchanged into a CreateBinding method that takes useCert. useCert decides the transport credential type, so it has to stay an input to the binding. The part that used to create the client and attach credentials goes back into BuildClient, which now pulls the three cached pieces.

Initialisation stays lazy and inside the existing try blocks, rather than moving into the constructor, so failures keep surfacing the same way. Today a missing certificate surfaces as ErrorMessage on the result with Success false. It does not throw out of the constructor. If LoadClientCert throws, nothing is assigned and the next call tries again, producing the same "Skírteini fannst ekki í CurrentUser/My (thumbprint: …)." text. The same holds for the address: if ARIONURL is empty or malformed, new EndpointAddress throws on every call exactly as before and nothing is cached. The binding follows the same rule: a nonsensical timeout such as a negative number throws from the property setter before _binding is assigned, so every call reports it.

The order of failures is preserved as well. BuildClient still obtains the binding first, then the address while constructing BillServiceClient, and loads the certificate only after the client exists and the user name credentials are set. This matches the original sequence. If both the address and the certificate are broken, the caller still sees the address error.

For serialization, a static _resultSerializer is created with JsonSerializer.CreateDefault(_resultJsonSettings). It is declared after _resultJsonSettings so static initialisation order gives it the converter. A SerializeResult helper does what JsonConvert.SerializeObject does internally: a StringBuilder with initial capacity 256, a StringWriter using the invariant culture, and a JsonTextWriter whose Formatting is copied from the serializer. It then calls Serialize. The output text for BillInfo arrays and single BillInfo values therefore stays byte-for-byte the same, including enums written as strings through StringEnumConverter. This needs System.IO for StringWriter. JsonTextWriter and JsonSerializer come from Newtonsoft.Json, which is already imported.

One subtle difference is that CreateDefault reads the global JsonConvert.DefaultSettings hook once, when the type initialises, instead of on every call. A host that assigns that hook later, after the first use, would no longer affect these results. Probably no host of this wrapper sets the hook at all, but it is worth keeping in mind.

Take an example with settings {"ARIONURL": "https://…/BillService.svc", "Username": "u", "Password": "p", "CertThumbprint": "ab cd …"} and two GetBills calls. Today each call builds a binding with CloseTimeout 60 s, ReceiveTimeout 600 s and the rest. Each call opens CurrentUser/My, enumerates all certificates, upper-cases "AB CD …" to "ABCD…", compares thumbprints, and then builds a serializer. The first call under the new code does the same work once. The second call skips the binding, the address, the store and the serializer setup, and goes straight to creating the client and calling GetBills. Both calls return Success true with identical RequestResult JSON.

In a second example without a thumbprint and with ARIONURL missing, every call returns Success false with the EndpointAddress exception text flattened through GetAllMessageInfo. That happens today and still happens, because the null address is never cached.

A test should pin down a few things. Two consecutive calls on the same handler against the stub service should both succeed and return equal JSON, with BillType and ClaimType rendered as names. A handler configured with an unknown thumbprint should report the same certificate error on each repeated call rather than only the first. GetSpecifiedBills with a date filter should still return the same bills as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -25,6 +26,15 @@
             Converters = { new StringEnumConverter() }
         };
 
+        // Sami serializer notaður fyrir öll svör í stað þess að smíða nýjan í hverju kalli
+        private static readonly JsonSerializer _resultSerializer = JsonSerializer.CreateDefault(_resultJsonSettings);
+
+        // Binding, slóð og skírteini eru smíðuð einu sinni og endurnýtt milli kalla
+        private readonly object _clientSetupLock = new object();
+        private System.ServiceModel.WSHttpBinding _binding;
+        private EndpointAddress _address;
+        private X509Certificate2 _clientCert;
+
         public ZaldavexBillServiceHandler(string settingsJson)
         {
             _settings = JsonConvert.DeserializeObject<JSONTypes.DkWSSettings>(settingsJson);
@@ -42,7 +52,7 @@
             {
                 client = BuildClient();
                 BillInfo[] bills = client.GetBills();
-                result.RequestResult = JsonConvert.SerializeObject(bills, _resultJsonSettings);
+                result.RequestResult = SerializeResult(bills);
                 result.Success = true;
             }
             catch (Exception e)
@@ -88,7 +98,7 @@
 
                 client = BuildClient();
                 BillInfo details = client.GetBillDetails(key);
-                result.RequestResult = JsonConvert.SerializeObject(details, _resultJsonSettings);
+                result.RequestResult = SerializeResult(details);
                 result.Success = true;
             }
             catch (Exception e)
@@ -139,7 +149,7 @@
 
                 client = BuildClient();
                 BillInfo[] bills = client.GetSpecifiedBills(request);
-                result.RequestResult = JsonConvert.SerializeObject(bills, _resultJsonSettings);
+                result.RequestResult = SerializeResult(bills);
                 result.Success = true;
             }
             catch (Exception e)
@@ -158,6 +168,52 @@
         //  WCF-client smiðja og vottorðsyfirfærsla
         // ==================================================================
         private BillServiceClient BuildClient()
+        {
+            bool useCert = !string.IsNullOrEmpty(_settings.CertThumbprint);
+
+            var client = new BillServiceClient(GetBinding(useCert), GetAddress());
+            client.ChannelFactory.Credentials.UserName.UserName = _settings.Username;
+            client.ChannelFactory.Credentials.UserName.Password = _settings.Password;
+
+            if (useCert)
+            {
+                client.ChannelFactory.Credentials.ClientCertificate.Certificate = GetClientCert();
+            }
+
+            return client;
+        }
+
+        private System.ServiceModel.WSHttpBinding GetBinding(bool useCert)
+        {
+            lock (_clientSetupLock)
+            {
+                if (_binding == null)
+                    _binding = CreateBinding(useCert);
+                return _binding;
+            }
+        }
+
+        private EndpointAddress GetAddress()
+        {
+            lock (_clientSetupLock)
+            {
+                if (_address == null)
+                    _address = new EndpointAddress(_settings.ARIONURL);
+                return _address;
+            }
+        }
+
+        private X509Certificate2 GetClientCert()
+        {
+            lock (_clientSetupLock)
+            {
+                if (_clientCert == null)
+                    _clientCert = LoadClientCert(_settings.CertThumbprint);
+                return _clientCert;
+            }
+        }
+
+        private System.ServiceModel.WSHttpBinding CreateBinding(bool useCert)
         {
             var binding = new System.ServiceModel.WSHttpBinding
             {
@@ -189,7 +245,6 @@
             binding.Security.Message.EstablishSecurityContext = true;
             binding.Security.Message.NegotiateServiceCredential = true;
 
-            bool useCert = !string.IsNullOrEmpty(_settings.CertThumbprint);
             if (useCert)
             {
                 binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
@@ -201,17 +256,7 @@
                 binding.Security.Message.ClientCredentialType   = MessageCredentialType.UserName;
             }
 
-            var client = new BillServiceClient(binding, new EndpointAddress(_settings.ARIONURL));
-            client.ChannelFactory.Credentials.UserName.UserName = _settings.Username;
-            client.ChannelFactory.Credentials.UserName.Password = _settings.Password;
-
-            if (useCert)
-            {
-                X509Certificate2 cert = LoadClientCert(_settings.CertThumbprint);
-                client.ChannelFactory.Credentials.ClientCertificate.Certificate = cert;
-            }
-
-            return client;
+            return binding;
         }
 
         private static X509Certificate2 LoadClientCert(string thumbprint)
@@ -246,6 +291,18 @@
             {
                 try { client.Abort(); } catch { }
             }
+        }
+
+        private static string SerializeResult(object value)
+        {
+            var sb = new StringBuilder(256);
+            using (var sw = new StringWriter(sb, CultureInfo.InvariantCulture))
+            using (var writer = new JsonTextWriter(sw))
+            {
+                writer.Formatting = _resultSerializer.Formatting;
+                _resultSerializer.Serialize(writer, value);
+            }
+            return sb.ToString();
         }
 
         private static int ParseInt(string s, int fallback)
